When a contract is imported, room types and boards are paired with our own definitions by remark, but a remark that differs only in letter case or spacing is left unpaired unless a cross-definition happens to cover it. The user then has to pick the obvious target by hand. Such rooms and boards should be paired automatically. Pairings found today by exact remark or by cross-definition must stay as they are, rooms must still come only from the matched hotel, and if several targets fit equally well, the choice must stay with the user.

The matching of room types and boards starts from text typed by people in two separate systems. For a room, the present lookup takes the first target room of the matched hotel whose Remark is equal to the source Remark, character for character. For a board it does the same against BelteTixMain.BoardList. String equality in C# is ordinal, so one trailing blank or one lower-case letter is enough to miss a target that any user would recognise at once.

The room side already admits this. The exact lookup uses the untrimmed Remark while SourceText holds the trimmed one, so the source remark "DBL " needs a target spelled "DBL " for the first lookup and a cross code "DBL" for the second. If the hotel has a room called "DBL" and there is no cross entry, both attempts fail, MatchingId stays unset, and the user has to pick the room in the grid. The cause is simply that no step compares the remarks the way a reader would.

The obvious small fix is to trim both sides in the exact lookup, or to make that comparison case-insensitive. I don't want that, because it changes which target wins. A cross-definition is a deliberate mapping, and today it decides whenever the exact remark fails. If the first lookup became looser, a source that now goes through its cross entry could suddenly be caught by a similarly written remark. So I leave both existing steps alone and add the tolerant comparison as a third step, reached only when the first two have produced nothing.

What "nothing" means needs some care for rooms. A cross entry can set MatchingId even though its room is not among the loaded target rooms, and in that case tRoom is still null. Testing tRoom would let the new step overwrite a cross match. Testing MatchingId against 0 avoids that, and it serves boards equally well, so both places can use the same condition.

The comparison itself should forgive case, blanks at either end, and runs of whitespace inside the text, and nothing more. I don't strip punctuation or compare by similarity, because "DBL SEA VIEW" and "DBL LAND VIEW" are different products with different prices. I fold case with the invariant culture rather than the machine's own. Under Turkish rules a lower-case "i" becomes a dotted capital, so "Triple" and "TRIPLE" would fail to meet on a Turkish workstation and meet on an English one. The invariant form gives the same answer everywhere. The price is that a remark written with a dotted capital does not meet its plain lower-case form; that one stays with the user, as it does now.

A tolerant comparison can also find more than one target. Suppose the source is "Dbl" and the hotel has both "DBL" and "dbl ". Neither is an exact match, and taking the first would make the result depend on list order. A wrong room marked as matched is worse than an unmatched one, because the user has less reason to look at it. So the new step accepts a target only when it is the single candidate. An empty source text gives no candidate at all, since two blank remarks say nothing about each other.

With concrete values: source "DBL ", target "DBL" with RecId 41, no cross entry. Today "DBL " is not equal to "DBL", the cross lookup finds nothing, and MatchingId stays 0. With the third step both sides become "DBL", there is one candidate, MatchingId becomes 41 and MatchedAlready becomes true. For a board, source "Half  Board" with two blanks inside and target "HALF BOARD" fail the exact test today; afterwards both read "HALF BOARD" and the board is paired.

Rooms and boards are different types, so the search takes the candidates and a way to read the remark, and returns the candidate or null. That keeps the rule in one place, where the two kinds cannot drift apart. The room call passes only rooms whose HotelId is that of the matched hotel, which matters because the target room list holds rooms of more than one hotel. The remark is also read safely when a target has none: it counts as empty and cannot equal a non-empty source.

MonitorMatches keeps its signature, and the form's login, room matching and main parts go on calling it as they do. What they notice is that more new matches arrive already filled in. A match that is already stored without a target is probably reused as it stands, so the tolerant step helps when a match is first created and does not revisit older ones. I think that is right, because it never second-guesses something the user has had in front of them.

A test should pin down the order as much as the tolerance: an exact remark beats a loosely equal one, a cross entry beats a loosely equal remark, and a cross entry whose room is not loaded keeps its MatchingId. Beyond that it should cover a case difference, a trailing blank, a double blank inside, two equally good candidates leaving MatchingId at 0, and a loosely equal room of another hotel being ignored. Running the case tests under a Turkish culture as well would guard the choice of invariant casing.

@@ -3,8 +3,9 @@
  * feed the match grids, and chooses the integration user and operator used for login. When a
  * contract is selected, MonitorMatches takes that contract's hotel, currency and season matches
  * from the shared definitionMatches list. For each room type and board cost, it reuses an existing
- * match or creates one, trying an exact remark match against target data and then the
- * cross-definition list. New matches are appended to definitionMatches, so later calls reuse them
+ * match or creates one, trying an exact remark match against target data, then the
+ * cross-definition list, then a remark match that ignores case and spacing. New matches are
+ * appended to definitionMatches, so later calls reuse them
  * instead of rebuilding. SetIntegrationUser sets integrationUser, config and operatorId, and
  * sb_Login is enabled only when an operator is found.
  */
@@ -127,7 +128,8 @@
                                     // The exact lookup compares the untrimmed Remark, while the
                                     // cross lookup below uses the trimmed SourceText. A source
                                     // remark "DBL " therefore needs a target remark "DBL " here,
-                                    // but a cross code "DBL" there.
+                                    // but a cross code "DBL" there. The loose lookup after both
+                                    // ignores such differences.
                                     var tRoom = targetHotelRooms.Where(p => p.Remark == sRoom.Remark && p.HotelId == thotel.RecId).FirstOrDefault();
                                     if (tRoom == null)
                                     {
@@ -151,7 +153,21 @@
                                         match.MatchedAlready = true;
                                     }
 
-                                    // When neither lookup succeeds, MatchingId and MatchedAlready
+                                    // The loose lookup runs last, so it never replaces an exact
+                                    // or cross match. MatchingId is tested instead of tRoom,
+                                    // because a cross entry can set it without its room being
+                                    // in targetHotelRooms.
+                                    if (match.MatchingId == 0)
+                                    {
+                                        tRoom = FindByLooseRemark(targetHotelRooms.Where(p => p.HotelId == thotel.RecId), p => p.Remark, match.SourceText);
+                                        if (tRoom != null)
+                                        {
+                                            match.MatchingId = tRoom.RecId;
+                                            match.MatchedAlready = true;
+                                        }
+                                    }
+
+                                    // When no lookup succeeds, MatchingId and MatchedAlready
                                     // are left unset and the user must pick a room in the grid.
                                     // Adding the match to definitionMatches lets the check at the
                                     // reuse branch find it on later calls.
@@ -194,6 +210,7 @@
                                 var tRoom = BelteTixMain.BoardList.Where(p => p.Remark == sbrd.Remark).FirstOrDefault();
                                 if (tRoom == null)
                                 {
+                                    // A cross board wins over the loose remark lookup below.
                                     // Cross boards are looked up by operator board code only,
                                     // using the trimmed source remark.
                                     var cr = crossDefinition.CrossBoardList.Where(p => p.OperatorBoardCode == match.SourceText).FirstOrDefault();
@@ -215,6 +232,17 @@
                                     match.MatchedAlready = true;
                                 }
 
+                                // As with room types, the loose lookup is only a last resort.
+                                if (match.MatchingId == 0)
+                                {
+                                    tRoom = FindByLooseRemark(BelteTixMain.BoardList, p => p.Remark, match.SourceText);
+                                    if (tRoom != null)
+                                    {
+                                        match.MatchingId = tRoom.RecId;
+                                        match.MatchedAlready = true;
+                                    }
+                                }
+
                                 definitionMatches.Add(match);
                                 matches.Add(definitionMatches.Where(p => p.MatchType == MatchType.Board && p.SourceId == crt.BoardId).FirstOrDefault());
                             }
@@ -265,6 +293,33 @@
 
             // The refresh lets the grid pick up the new lists and the enabled state together.
             gc_RoomMatch.RefreshDataSource();
+        }
+        /// <summary>
+        /// Finds the one target whose remark equals sourceText when case and spacing are ignored.
+        /// Returns null when there is no such target or more than one, so that an unclear choice
+        /// is left to the user.
+        /// </summary>
+        static T FindByLooseRemark<T>(IEnumerable<T> targets, Func<T, string> getRemark, string sourceText) where T : class
+        {
+            string wanted = NormalizeRemark(sourceText);
+            if (wanted.Length == 0)
+                return null;
+
+            // Two hits are enough to know that the remark is ambiguous.
+            var found = targets.Where(p => NormalizeRemark(getRemark(p)) == wanted).Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
+        /// <summary>
+        /// Trims the remark, reduces inner whitespace to single blanks and folds case. The
+        /// invariant culture keeps the result the same on Turkish and other systems.
+        /// </summary>
+        static string NormalizeRemark(string remark)
+        {
+            if (remark == null)
+                return string.Empty;
+
+            var words = remark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
         }
         /// <summary>
         /// Looks up the integration user by RecId in BelteTixMain.IntegrationUsers and reads its
